The shell menu misbehaves at its edges. When the menu is built a second time, as happens after signing in, the highlighted entry still refers to an entry of the old, discarded menu. The shell then claims a selection that the new menu does not contain. Separately, if the menu reports an invocation while nothing is selected, the shell throws instead of ignoring it. The selection should carry over to the matching entry of a rebuilt menu, or be cleared if there is none. An invocation with no usable selection should simply do nothing.

`BuildMenuItems` creates a fresh collection of `HamburgerMenuGlyphItem` objects, assigns it to `MenuItems` and raises the property change by hand. It never touches `SelectedMenuItem`. On the first call that does no harm, because the selection is still null. The method does not only run once, though: `UserViewModel` calls it through the main window's data context, probably after a sign-in. By then the user may have picked an entry, or `OnNavigated` may have set one.

After such a rebuild, `SelectedMenuItem` holds an object that is no longer in `MenuItems`. The view model reports a selection that the bound menu cannot show. Since the selection is probably two-way bound, whatever the control does with an item missing from its source is left to chance. The shell's state is simply inconsistent until the next navigation happens to match an entry and overwrite it.

The second weakness is in `OnMenuItemInvoked`. It dereferences `SelectedMenuItem.TargetPageType` with no check. Before any selection exists, `SelectedMenuItem` is null and the command throws a NullReferenceException from inside the menu's click handling. `NavigateTo` already tolerates a null target type, but the code never gets that far.

For the rebuild I want to keep the user's place rather than always clear it. The natural key is the one `OnNavigated` already uses: the target view model's full type name. I remember the previous selection's `TargetPageType` before replacing the collection. After raising the change for `MenuItems`, I look that name up in the new entries and assign the result, which is null when nothing matches. Always clearing the selection would be simpler, but it would drop the highlight on the page the user is looking at. It is also the opposite of what `OnNavigated` does, which keeps the current selection when nothing better is known.

The lookup now exists in two places, so I move the LINQ query out of `OnNavigated` into a private `FindMenuItem(string)`. The helper returns null for a null name. Without that, a null name would match any entry whose `TargetPageType` is null, because `i.TargetPageType?.FullName` is also null there. The current entries all have a target, so this only matters for future entries. It does mean `OnNavigated` no longer selects a target-less entry when handed a null name, which I consider correct. Apart from that, `OnNavigated` behaves as before: it selects a match, keeps the selection when there is none, and still calls `GoBackCommand.NotifyCanExecuteChanged()`.

In `OnMenuItemInvoked` I read `SelectedMenuItem` once into a local and return early when it is null. I also return early when `MenuItems` does not contain it. With the remapping in place a stale entry should not occur, but the check keeps invocation tied to the entries the user can actually see, at the cost of a three-element `Contains`. I considered null-propagating into `NavigateTo` instead, since it ignores a null type. That would hide the no-selection case inside the navigation helper and would not catch a stale entry. The explicit guard says what is meant.

Two examples make this concrete. Suppose the user is on the gates page, so `SelectedMenuItem` is the old Gates entry, and `BuildMenuItems` runs again. Today `MenuItems` holds three new objects and `SelectedMenuItem` is still the old Gates object, which is in none of them. With the change, `previousTarget` is `GateViewModel`, the lookup finds the new Gates entry, and that entry becomes the selection. On the very first build, `previousTarget` is null, `FindMenuItem(null)` returns null, and `SelectedMenuItem` stays null exactly as today. For an invocation with no selection, today's code throws, while the new code returns without navigating.

The header comment says only that `BuildMenuItems` must run before the menu is used. I extend it to say the method may run again and what happens to the highlighted entry then. The other comments stay accurate. Tests should pin down four things: a rebuild maps a selected Members or Gates entry to the new instance that is contained in `MenuItems`; a rebuild with no prior selection leaves null; invoking with a null selection neither throws nor calls `INavigationService.NavigateTo`; and `OnNavigated` still leaves the selection alone for an unmatched name.

@@ -3,7 +3,8 @@
  * navigation to that entry's view model. It also keeps the highlighted entry and the Back button
  * in step with navigation started from anywhere else. That sync depends on the Navigated
  * subscription made in LoadedCommand and removed in UnloadedCommand, so the two must run in pairs.
- * BuildMenuItems must run before the menu is used, since MenuItems starts empty.
+ * BuildMenuItems must run before the menu is used, since MenuItems starts empty. It may run again
+ * later; the highlighted entry then moves to the new entry with the same target, or is cleared.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -55,8 +56,13 @@
         };
         // MenuItems has no notifying setter, so the change is raised by hand for the view to bind
         // to the new collection.
+        var previousTarget = SelectedMenuItem?.TargetPageType;
         MenuItems = mainItems;
         OnPropertyChanged("MenuItems");
+
+        // The old selection belongs to the replaced collection, so it is carried over to the new
+        // entry with the same target, or cleared when the new menu has no such entry.
+        SelectedMenuItem = FindMenuItem(previousTarget?.FullName);
     }
 
     public ShellViewModel(INavigationService navigationService)
@@ -81,7 +87,17 @@
         => _navigationService.GoBack();
 
     private void OnMenuItemInvoked()
-        => NavigateTo(SelectedMenuItem.TargetPageType);
+    {
+        // The menu can report an invocation while nothing is selected, or while the selection
+        // points at an entry that is not part of the current menu; neither causes navigation.
+        var item = SelectedMenuItem;
+        if (item == null || !MenuItems.Contains(item))
+        {
+            return;
+        }
+
+        NavigateTo(item.TargetPageType);
+    }
 
     private void NavigateTo(Type targetViewModel)
     {
@@ -97,9 +113,7 @@
         // Navigation reports the view model's full type name, which is matched against each
         // entry's TargetPageType. When no entry matches, for example on a detail page, the current
         // selection stays as it was.
-        var item = MenuItems
-                    .OfType<HamburgerMenuItem>()
-                    .FirstOrDefault(i => viewModelName == i.TargetPageType?.FullName);
+        var item = FindMenuItem(viewModelName);
         if (item != null)
         {
             SelectedMenuItem = item;
@@ -107,4 +121,17 @@
 
         GoBackCommand.NotifyCanExecuteChanged();
     }
+
+    private HamburgerMenuItem FindMenuItem(string viewModelName)
+    {
+        // A missing name matches nothing, not even entries without a target type.
+        if (viewModelName == null)
+        {
+            return null;
+        }
+
+        return MenuItems
+                    .OfType<HamburgerMenuItem>()
+                    .FirstOrDefault(i => viewModelName == i.TargetPageType?.FullName);
+    }
 }
